Reading and writing a rank configuration spell out the same serialized layout twice. Field numbers are bare literals on both sides, every field read repeats its own fallback for an unexpected wire type, and every field written fills in a shared descriptor by hand. A slip in any copy can send a level cap under the wrong number without an error. Rework both sides so that each field number is stated once and the per-field handling is not repeated. The serialized output, the field order, the omission of null ids and the skipping of mistyped fields must stay exactly as they are.

A rank travels as seven numbered fields, three strings and four 32-bit integers. That layout currently lives in two places that know nothing of each other. The reader switches on bare numbers from 1 to 7, and the writer assigns the same numbers again to the ID of a TField. Nothing ties the 5 in one half to the 5 in the other except that somebody typed both correctly.

The reading half carries a second kind of repetition. Each of the seven cases compares the incoming type with the one it wants, reads on a match, and otherwise calls TProtocolUtil.Skip. The only things that differ between cases are the number, the expected type, the read call and the property that receives the value. The four-line else branch is identical every time, so the interesting parts are buried in boilerplate and a missing or wrong fallback would be easy to overlook.

The writing half is the one that worries me most. It creates a single TField and reuses it for every field, overwriting Name, Type and ID as it goes. If one of those three assignments is forgotten when a field is added or moved, the code still compiles and the descriptor silently keeps whatever the previous field left in it. The compiler has no way to help, because a stale value is a perfectly valid value.

A concrete case shows the cost. Suppose a rank has CharacterLevelCap 10 and EncounterLevelCap 12, and suppose the line giving the encounter cap its ID of 6 went missing. The descriptor would still hold 5, so the stream would contain field 5 with 10 and then field 5 again with 12. Both are I32, so the reader would accept both and finish with a character cap of 12 and no encounter cap at all. The present code does not make that mistake, but its shape invites it.

The caps matter to the rest of the program. The rewards configuration hands both of them out, and the server rules use the character cap and the maximum energy directly, so a swapped number would change how the game plays instead of failing loudly. That is reason enough to make the mapping harder to get wrong.

I want each field number to have one home. Private constants of type short do that: IdField is 1, RankField is 2, and so on up to MaxEnergyValueField at 7. They have to be compile-time constants because the reader uses them as case labels. I put a comment above them saying that the numbers are part of the serialized format, since a tidy list of constants can otherwise look like something one may reorder freely.

For reading, I keep the switch and move the fallback into a small helper, MatchOrSkip. It takes the protocol, the field and the expected type. It returns true when the types agree, and otherwise skips the value and returns false. Each case then says what it expects and where the value goes. The default branch still deals with unknown numbers by skipping them, so that path needs no change.

For writing, two helpers cover the two kinds of field this class has. WriteStringField returns at once when the value is null, and WriteI32Field always writes. That distinction is already the rule today: the three ids sit behind null checks, while rank, the two caps and the maximum energy do not. Each helper builds a fresh TField and requires a name and a number as arguments, so forgetting one is a compile error and nothing can leak from one field into the next.

I considered a table of field descriptors walked by generic loops for both directions. It would state the type once as well, but it needs delegates or a further switch to reach the properties, and the case labels would still want constants. For seven fields that is more machinery than the problem deserves. I also considered dispatching on the wire type first and the number second, but then an unknown string field would be read where it is skipped today, and I would rather not alter how unknown data is consumed.

There is one tempting improvement that I deliberately leave alone. An integer that was never assigned goes out as 0, and omitting it would tell a reader more. That would change the serialized form, though, and other readers or saved data probably depend on it. This work is about how the layout is expressed, so WriteI32Field has no condition in it.

Tracing one write shows that nothing moves. Take Id "r3", Rank 3, a null LocalizationId, RewardId "gold", caps 10 and 12, and maximum energy 50. Today the stream holds field 1 with "r3", field 2 with 3, nothing for 3, field 4 with "gold", field 5 with 10, field 6 with 12 and field 7 with 50. With the helpers the calls run in the same order with the same names, types and numbers, and the null localization id returns before any protocol call is made. The sequence is identical.

Tracing one malformed read gives the same answer. If field 5 arrives as a string, the present case sees that it is not I32 and skips it, leaving CharacterLevelCap alone. Under the new code MatchOrSkip compares the same two types, performs the same skip and returns false, so the assignment is not reached. In both versions control then leaves the switch through the break. An empty string id is still written, because only null is treated as absent.

Everything I introduce is private and static, so no caller gains or loses a member, and the properties that callers use keep their names. The existing remark about null ids staying null after reading back remains accurate, so it stays where it is, above the localization id. The field names as sent, such as "characterLevelCap", now appear only as arguments in the writer, which is the only place that uses them.

A test should pin the format itself and not just a round trip, because a round trip would still pass if a number were changed consistently on both sides. I would check the exact sequence of names, types and numbers written for a fully populated rank, then for one with all three ids null, which should give only fields 2, 5, 6 and 7. On the reading side I would feed each field with the wrong type, plus an unknown number, and check that the well-formed fields after it still arrive.

@@ -14,6 +14,16 @@
   [Serializable]
   public class RankConfiguration : TAbstractBase, TBase, IComponent
   {
+    // Wire ids of the fields, shared by Read and Write. They are part of the serialized format, so
+    // an existing number must never be changed or reused for another field.
+    private const short IdField = 1;
+    private const short RankField = 2;
+    private const short LocalizationIdField = 3;
+    private const short RewardIdField = 4;
+    private const short CharacterLevelCapField = 5;
+    private const short EncounterLevelCapField = 6;
+    private const short MaxEnergyValueField = 7;
+
     private string _id;
     private int _rank;
     private string _localizationId;
@@ -188,74 +198,46 @@
         }
         switch (field.ID)
         {
-          case 1:
-            if (field.Type == TType.String)
+          case IdField:
+            if (MatchOrSkip(iprot, field, TType.String))
             {
               Id = iprot.ReadString();
             }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 2:
-            if (field.Type == TType.I32)
+            break;
+          case RankField:
+            if (MatchOrSkip(iprot, field, TType.I32))
             {
               Rank = iprot.ReadI32();
             }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 3:
-            if (field.Type == TType.String)
+            break;
+          case LocalizationIdField:
+            if (MatchOrSkip(iprot, field, TType.String))
             {
               LocalizationId = iprot.ReadString();
             }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 4:
-            if (field.Type == TType.String)
+            break;
+          case RewardIdField:
+            if (MatchOrSkip(iprot, field, TType.String))
             {
               RewardId = iprot.ReadString();
             }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 5:
-            if (field.Type == TType.I32)
+            break;
+          case CharacterLevelCapField:
+            if (MatchOrSkip(iprot, field, TType.I32))
             {
               CharacterLevelCap = iprot.ReadI32();
             }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 6:
-            if (field.Type == TType.I32)
+            break;
+          case EncounterLevelCapField:
+            if (MatchOrSkip(iprot, field, TType.I32))
             {
               EncounterLevelCap = iprot.ReadI32();
             }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 7:
-            if (field.Type == TType.I32)
+            break;
+          case MaxEnergyValueField:
+            if (MatchOrSkip(iprot, field, TType.I32))
             {
               MaxEnergyValue = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           default:
@@ -275,62 +257,60 @@
     {
       TStruct struc = new TStruct("RankConfiguration");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
-      if (Id != null)
-      {
-        field.Name = "id";
-        field.Type = TType.String;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(Id);
-        oprot.WriteFieldEnd();
-      }
-      field.Name = "rank";
-      field.Type = TType.I32;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(Rank);
-      oprot.WriteFieldEnd();
+      WriteStringField(oprot, "id", IdField, Id);
+      WriteI32Field(oprot, "rank", RankField, Rank);
       // Null ids are omitted, so on reading back they stay null and Localization and Reward
       // resolve from a null id.
-      if (LocalizationId != null)
-      {
-        field.Name = "localizationId";
-        field.Type = TType.String;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(LocalizationId);
-        oprot.WriteFieldEnd();
-      }
-      if (RewardId != null)
-      {
-        field.Name = "rewardId";
-        field.Type = TType.String;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(RewardId);
-        oprot.WriteFieldEnd();
-      }
-      field.Name = "characterLevelCap";
-      field.Type = TType.I32;
-      field.ID = 5;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(CharacterLevelCap);
-      oprot.WriteFieldEnd();
-      field.Name = "encounterLevelCap";
-      field.Type = TType.I32;
-      field.ID = 6;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(EncounterLevelCap);
-      oprot.WriteFieldEnd();
-      field.Name = "maxEnergyValue";
-      field.Type = TType.I32;
-      field.ID = 7;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(MaxEnergyValue);
-      oprot.WriteFieldEnd();
+      WriteStringField(oprot, "localizationId", LocalizationIdField, LocalizationId);
+      WriteStringField(oprot, "rewardId", RewardIdField, RewardId);
+      WriteI32Field(oprot, "characterLevelCap", CharacterLevelCapField, CharacterLevelCap);
+      WriteI32Field(oprot, "encounterLevelCap", EncounterLevelCapField, EncounterLevelCap);
+      WriteI32Field(oprot, "maxEnergyValue", MaxEnergyValueField, MaxEnergyValue);
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Returns true when the field has the wire type the caller is about to read. Otherwise the
+    /// value is skipped here, and the caller must not read it.
+    /// </summary>
+    private static bool MatchOrSkip(TProtocol iprot, TField field, TType expected)
+    {
+      if (field.Type == expected)
+      {
+        return true;
+      }
+      TProtocolUtil.Skip(iprot, field.Type);
+      return false;
+    }
+
+    /// <summary>
+    /// Writes one string field, or nothing at all when the value is null.
+    /// </summary>
+    private static void WriteStringField(TProtocol oprot, string name, short id, string value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.String;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteString(value);
+      oprot.WriteFieldEnd();
+    }
+
+    private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I32;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
+    }
   }
 }
